The Yes and No states of the confirmation panel are written out twice. The two Enter methods, the two Exit methods and the two Update methods differ only in which button they act on, which option they switch to, and what Continue calls. A fix to the intro countdown, the axis latch or the button slide has to be made twice and kept in step by hand, and the two copies can drift apart. The states should share one implementation of their behaviour. The panel must behave exactly as it does now, including Continue calling OnNo while No is selected.

The panel is a small state machine with two real states, Yes and No. Each state has its own Enter, Exit and Update methods, named after the enum value. The enum value is also the index into buttons and originalPositions, and Start relies on that when it finds buttons by state.ToString(). Yes_EnterState and No_EnterState are identical apart from the state constant and the field they keep the slide enumerator in, yesIE or noIE. Both wait on delayFlag, stop the previous slide if there is one, position the cursor, build the slide with StartButtonMovement and yield on it. The Exit pair differs in the same two ways. The Update pair is about twenty lines each, and only five tokens change: the state assigned to currentState, and whether Continue invokes OnYes or OnNo.

The problem is not a wrong result today. The problem is that every piece of state behaviour exists twice. The intro countdown on delayedStart, the point where delayFlag is cleared, the order of the Next, Previous, Continue and Cancel checks, and the tflag latch on the Next axis are all copied. If someone changes how the axis latch resets, or moves the countdown, and touches only one copy, the panel behaves differently depending on which option is highlighted. Nothing in the code warns about that. The header comment already describes the states as one pattern, and the code should match that.

My plan has two parts. The first is to replace yesIE and noIE with one array of enumerators, sized by ConfirmStates.ButtonCount and indexed by the enum value, the same way buttons and originalPositions are indexed. Once the slide handle can be reached by index, one Enter body and one Exit body that take a ConfirmStates argument cover both states. The second part is to move the Update body into one method that takes the state to switch to and the action to run on Continue. Yes_Update passes ConfirmStates.No and OnYes. No_Update passes ConfirmStates.Yes and OnNo. The six per-state methods stay and keep their names. The state machine base probably finds them by name, since the header says they are named after the enum values, so they become one-line forwards.

A ref parameter might seem the obvious way to share yesIE and noIE. C# forbids ref parameters on iterator methods, though, and Enter and Exit have to be iterators, because the wait on delayFlag and the StopCoroutine call must run when the coroutine runs, not when the method is called. The array avoids that problem. It also follows the file's own convention that the enum value is the list index. Making the per-state methods return the helper's enumerator directly keeps the lazy behaviour too. The helper is itself an iterator, so nothing inside it runs until the state machine starts the coroutine, just as before.

For Update I considered passing a bool that says whether Continue accepts, and branching on it inside. Passing the action is shorter and reads more plainly at the call site. One difference needs checking. Before, OnYes or OnNo was read at the moment of the Invoke. Now the field is read when the per-state Update calls the helper, at the start of the same frame. Between those two points the helper only counts down delayedStart, clears delayFlag, reads input and may assign currentState. None of that assigns OnYes or OnNo. Callers such as the pause menu set OnNo from outside, between frames. So the delegate that runs is the same one.

I want to keep the input handling exactly as it is, including its odd parts. Next and Previous stay as two separate if statements that each assign the other state. They are not merged into one condition. If both buttons fire in the same frame, currentState is assigned twice, as it is now, and I don't want to find out whether the base class treats a second assignment of the same value as a new transition. The axis branch keeps its three arms: positive and not latched, negative and not latched, and exactly zero clears tflag. Continue and Cancel also stay as separate checks after the Next and Previous checks. So a frame in the Yes state with both Next and Continue down still switches to No and then calls OnYes, in that order.

Exit has one asymmetry that I keep on purpose. Yes_ExitState and No_ExitState call StopCoroutine on their field without a null check. The Enter methods do check. The shared Exit body does the same, with no check on the array slot. Adding a guard here would be a behaviour change of its own, and that belongs in a separate, deliberate decision, not in a refactor that claims to change nothing.

Here is a concrete run. Start sets currentState to No, and delayedStart begins at .2f. Suppose unscaledDeltaTime is 0.1 for each frame. Today No_Update brings delayedStart to 0.1 on the first frame and returns. On the second frame it reaches 0, which is not greater than 0, so delayFlag goes false and input is read. With the new lines, No_Update calls the shared body with ConfirmStates.Yes and OnNo. The same subtraction runs on the same field, giving 0.1 and then 0, and delayFlag clears on the same frame. Meanwhile No_EnterState has been looping on delayFlag. The shared Enter body loops the same way, then uses index 1, the No button, for the cursor and the slide.

A second run: while Yes is selected, the player presses Continue. Today Yes_Update reaches OnYes.Invoke(). With the new lines, Yes_Update hands OnYes to the shared body, and Continue invokes it. While No is selected, Continue today reaches OnNo.Invoke(). No_Update now hands over OnNo, so Continue still cancels there. I keep the comment saying that Continue and Cancel both call OnNo in that state, and move it to the call site where the choice is now made. Cancel always invokes the OnNo field in both states, as before.

The slide handles change shape but not meaning. buttonIEs[0] takes the place of yesIE and buttonIEs[1] takes the place of noIE. Both start as null, as the two fields did, so the first Enter skips its StopCoroutine call just as it did before. Each Exit replaces its slot with the return slide, so a later Enter on that state stops the return slide before it starts the outward one. That is the same interrupt behaviour as today. originalPositions is still the anchor for both slides, so an interrupted slide still ends at the true resting spot.

Nothing outside the class and its state machine base touches yesIE, noIE or the state methods. They are private, and the pause menu and scene setup only assign OnNo or add the component. OnYes, OnNo and their DoNothing defaults stay as they are, so those callers compile and behave the same.

The comments need some tidying. The notes on unscaled time, the two-option switching and the tflag latch move with the code into the shared Update body. The file header gets one more sentence saying that the per-state methods forward to shared bodies, so nobody looks for the real logic in the Yes or No region. The new helpers get doc comments in the same summary style as the existing fields.

A test should fix the observable contract. The cursor and button for the entered state move only after delayedStart has run down. Next, Previous and one push of the axis each switch to the other state exactly once until the axis returns to zero. Continue calls OnYes only from Yes, and OnNo from No. Cancel calls OnNo from both. Exiting a state returns its button to the position recorded at Start, even if the exit interrupts an outward slide partway through.

The same checks should then be run against the other state. If the two states behave the same way under the same inputs, the original copies did not differ anywhere except the five tokens I parameterised.

@@ -3,7 +3,8 @@
  * name, records each button's resting spot, swings the main camera to face the panel and grows the
  * panel from zero scale. Selection changes only by assigning currentState, and each state has
  * Enter, Exit and Update methods named after its enum value. Entering a state parks the cursor
- * beside its button and slides the button out, and exiting slides it back.
+ * beside its button and slides the button out, and exiting slides it back. The per-state methods
+ * only forward to shared bodies, so both options always behave alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +39,12 @@
 	/// </summary>
 	private bool delayFlag;
 	private IEnumerator cursorIE;
-	private IEnumerator yesIE;
 	private bool tflag;
-	private IEnumerator noIE;
+	/// <summary>
+	/// The running slide of each button, indexed by its enum value like buttons and
+	/// originalPositions.
+	/// </summary>
+	private IEnumerator[] buttonIEs = new IEnumerator[(int)ConfirmStates.ButtonCount];
 	
 	private void Start ()
 	{
@@ -92,6 +96,38 @@
 		Vector3 p0 = p3 + button.right.normalized * 6f;
 		return Routine.MoveObject (button, p0, p3, .3f, Ease.EaseOutCubic);
 	}
+
+	/// <summary>
+	/// Shared body of the Enter methods. Waits out the intro, then parks the cursor beside the
+	/// button for this state and slides the button out, stopping any slide it already had.
+	/// </summary>
+	private IEnumerator EnterButton (ConfirmStates state)
+	{
+		while (delayFlag) {
+			yield return null;
+		}
+		int index = (int)state;
+		if (buttonIEs [index] != null) {
+			StopCoroutine (buttonIEs [index]);
+		}
+		Transform buttonTransform = buttons [index].transform;
+		PositionCursor (buttonTransform, state);
+		buttonIEs [index] = StartButtonMovement (buttonTransform, state);
+		yield return StartCoroutine (buttonIEs [index]);
+	}
+
+	/// <summary>
+	/// Shared body of the Exit methods. Stops the outward slide of this state's button and
+	/// slides it back to its resting spot.
+	/// </summary>
+	private IEnumerator ExitButton (ConfirmStates state)
+	{
+		int index = (int)state;
+		StopCoroutine (buttonIEs [index]);
+		Transform buttonTransform = buttons [index].transform;
+		buttonIEs [index] = EndButtonMovement (buttonTransform, state);
+		yield return StartCoroutine (buttonIEs [index]);
+	}
 	
 	private void PositionCursor (Transform button, ConfirmStates state)
 	{
@@ -135,33 +171,12 @@
 	{
 		//do nothing
 	}
-	#region state functions
-	#region Yes
-	private IEnumerator Yes_EnterState ()
-	{
-		while (delayFlag) {
-			yield return null;
-		}
-		if (yesIE != null) {
-			StopCoroutine (yesIE);
-		}
-		ConfirmStates state = ConfirmStates.Yes;
-		Transform buttonTransform = buttons [(int)state].transform;
-		PositionCursor (buttonTransform, state);
-		yesIE = StartButtonMovement (buttonTransform, state);
-		yield return StartCoroutine (yesIE);
-	}
-
-	private IEnumerator Yes_ExitState ()
-	{
-		StopCoroutine (yesIE);
-		ConfirmStates state = ConfirmStates.Yes;
-		Transform buttonTransform = buttons [(int)state].transform;
-		yesIE = EndButtonMovement (buttonTransform, state);
-		yield return StartCoroutine (yesIE);
-	}
-
-	private void Yes_Update ()
+
+	/// <summary>
+	/// Shared body of the Update methods. Counts down the intro, then selects other on Next,
+	/// Previous or a push of the Next axis, calls onContinue on Continue and OnNo on Cancel.
+	/// </summary>
+	private void UpdateButton (ConfirmStates other, System.Action onContinue)
 	{
 		// Uses unscaled time, so the countdown still runs when Time.timeScale is 0.
 		delayedStart-=Time.unscaledDeltaTime;
@@ -172,13 +187,13 @@
 		delayFlag = false;
 		// There are only two options, so any Next or Previous press selects the other one.
 		if (Input.GetButtonDown ("Next")) {
-			currentState = ConfirmStates.No;
+			currentState = other;
 		}
 		if (Input.GetButtonDown ("Previous")) {
-			currentState = ConfirmStates.No;
+			currentState = other;
 		}
 		if (Input.GetButtonDown ("Continue")) {
-			OnYes.Invoke();
+			onContinue.Invoke();
 		}
 		if (Input.GetButtonDown ("Cancel")) {
 			OnNo.Invoke();
@@ -186,71 +201,48 @@
 		// tflag allows one switch per push of the axis. It is cleared only once the axis
 		// returns to 0.
 		if (Input.GetAxis ("Next") > 0 && !tflag) {
-			currentState = ConfirmStates.No;
+			currentState = other;
 			tflag = true;
 		} else if (Input.GetAxis ("Next") < 0 && !tflag) {
-			currentState = ConfirmStates.No;
+			currentState = other;
 			tflag = true;
 		} else if (Input.GetAxis ("Next") == 0) {
 			tflag = false;
 		}
 	}
+	#region state functions
+	#region Yes
+	private IEnumerator Yes_EnterState ()
+	{
+		return EnterButton (ConfirmStates.Yes);
+	}
+
+	private IEnumerator Yes_ExitState ()
+	{
+		return ExitButton (ConfirmStates.Yes);
+	}
+
+	private void Yes_Update ()
+	{
+		// In this state, Continue calls OnYes.
+		UpdateButton (ConfirmStates.No, OnYes);
+	}
 	#endregion
 	#region No
 	private IEnumerator No_EnterState ()
 	{
-		while (delayFlag) {
-			yield return null;
-		}
-		if (noIE != null) {
-			StopCoroutine (noIE);
-		}
-		ConfirmStates state = ConfirmStates.No;
-		Transform buttonTransform = buttons [(int)state].transform;
-		PositionCursor (buttonTransform, state);
-		noIE = StartButtonMovement (buttonTransform, state);
-		yield return StartCoroutine (noIE);
+		return EnterButton (ConfirmStates.No);
 	}
 
 	private IEnumerator No_ExitState ()
 	{
-		StopCoroutine (noIE);
-		ConfirmStates state = ConfirmStates.No;
-		Transform buttonTransform = buttons [(int)state].transform;
-		noIE = EndButtonMovement (buttonTransform, state);
-		yield return StartCoroutine (noIE);
+		return ExitButton (ConfirmStates.No);
 	}
 
 	private void No_Update ()
 	{
-		delayedStart-=Time.unscaledDeltaTime;
-		if(delayedStart>0f)
-		{
-			return;
-		}
-		delayFlag = false;
-		if (Input.GetButtonDown ("Next")) {
-			currentState = ConfirmStates.Yes;
-		}
-		if (Input.GetButtonDown ("Previous")) {
-			currentState = ConfirmStates.Yes;
-		}
-		if (Input.GetButtonDown ("Continue")) {
-			// In this state, Continue and Cancel both call OnNo.
-			OnNo.Invoke();
-		}
-		if (Input.GetButtonDown ("Cancel")) {
-			OnNo.Invoke();
-		}
-		if (Input.GetAxis ("Next") > 0 && !tflag) {
-			currentState = ConfirmStates.Yes;
-			tflag = true;
-		} else if (Input.GetAxis ("Next") < 0 && !tflag) {
-			currentState = ConfirmStates.Yes;
-			tflag = true;
-		} else if (Input.GetAxis ("Next") == 0) {
-			tflag = false;
-		}
+		// In this state, Continue and Cancel both call OnNo.
+		UpdateButton (ConfirmStates.Yes, OnNo);
 	}
 	#endregion
 	#endregion
